The timeline's audio volume pop-up has no quick way back to normal level. The slider runs 0–2 without snapping, so landing on exactly 1.00 by dragging is fiddly. Users want a one-click reset to unity gain inside the pop-up, so a track can be restored exactly.

Each audio track's pop-up holds a vertical slider from 0 to TimelineAudioVolumeMax and a label below it. The slider is 116 pixels tall and has IsSnapToTickEnabled set to false. Dragging it therefore almost always leaves a value like 0.98 or 1.03 instead of exactly 1.00. The mouse-wheel path on the clip is not a reliable way back either, because it adds a fixed ±0.05 to the current value. From 1.73, fourteen steps down give about 1.03 and fifteen give about 0.98, so 1.00 is never reached. Restoring a track's original level is a common action, and today it can only be approximated.

I plan to add a small button under the value label that sets slider.Value to 1.0. I prefer this to calling SetTimelineAudioTrackVolume directly from the button. The slider already has two ValueChanged handlers: one writes the volume back with refreshTimeline false, and one rewrites the label. Going through slider.Value means the thumb, the label and the track all stay in step exactly as they do during a drag. A direct call would change the track but leave the slider thumb and label showing the old value. I also prefer a button to a double-click on the slider, because a double-click gesture on the thumb can clash with dragging and is not discoverable.

The 1.0 value belongs in a named constant rather than as a literal inside the lambda. I put it at the top of the class as TimelineAudioUnityVolume, as a double to match the slider's Value type. The pop-up's summary currently says the Popup holds the slider and its value label, so it needs to mention the reset button too.

For edge cases: if the slider is already at 1.0, setting Value again raises no ValueChanged event, so nothing is written and no status message appears. That is acceptable because nothing changed. Clicking inside the pop-up does not trigger StaysOpen = false, so the pop-up stays open after a reset. A test should check that after the click on a track at 1.73, track.Volume is 1.0f, the slider reads 1.0 and the label reads "1.00". It should also check that a track already at 1.0 is left untouched.

@@ -24,8 +24,13 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Returns a Grid holding only the "Vol" toggle button; the Popup holding the vertical slider
-    /// and its value label is not added to the Grid and is kept reachable only through the event
+    /// Volume restored by the reset button in the timeline audio volume pop-up.
+    /// </summary>
+    private const double TimelineAudioUnityVolume = 1.0;
+
+    /// <summary>
+    /// Returns a Grid holding only the "Vol" toggle button; the Popup holding the vertical slider,
+    /// its value label and a reset button is not added to the Grid and is kept reachable only through the event
     /// lambdas. Checking the button opens the pop-up, and closing the pop-up unchecks the button.
     /// </summary>
     private UIElement CreateTimelineAudioVolumeButton(AudioTrackItem track)
@@ -102,6 +107,20 @@
         // '.' decimal separator, e.g. 1.25 shows as "1.25".
         slider.ValueChanged += (_, _) => valueText.Text = slider.Value.ToString("0.00", CultureInfo.InvariantCulture);
         panel.Children.Add(valueText);
+
+        // The reset goes through the slider, so the ValueChanged handlers above write the volume
+        // back and refresh the label exactly as a drag would. At 1.0 already, nothing fires.
+        var resetButton = new Button
+        {
+            Content = "1.00x",
+            FontSize = 10,
+            Padding = new Thickness(6, 1, 6, 1),
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            ToolTip = "Restablecer volumen a 1.00x"
+        };
+        resetButton.Click += (_, _) => slider.Value = TimelineAudioUnityVolume;
+        panel.Children.Add(resetButton);
 
         popupContent.Child = panel;
         // StaysOpen = false lets a click outside close the pop-up, and AllowsTransparency lets the
